The search endpoint fails with an unhandled exception when the paging values "pi" or "pc" in the query string are non-numeric, empty or too large. Negative values are passed straight into the search. A malformed or negative paging value should get the same plain-view response as a missing or rejected keyword. An absent or empty value should count as 0.

SearchFile reads "pi" and "pc" with Convert.ToInt32 on the raw query string values. For an absent parameter that gives 0, because Convert.ToInt32 maps a null string to 0. Any other text goes to int parsing. "abc" throws FormatException. An empty value such as "pi=" also throws FormatException, because only null is treated as 0. Something like "99999999999" throws OverflowException. None of these are caught, so a stray or hand-edited query string becomes a server error. A negative number such as "-1" parses cleanly and goes unchanged into SearchFileInfo, and the paging there probably has no meaning for it.

The action already has a clear failure path. When the keyword is empty or CheckParams rejects it, SearchFile returns View() instead of JSON. Bad paging input is the same kind of problem, a request that cannot be answered meaningfully, so it should take that same path and not a different status or a guessed default. I could quietly clamp bad values to 0 or to some default page size, but I don't know how SearchFileInfo numbers its pages. A silent substitution could return the wrong page without anyone noticing. So "absent" keeps its current meaning of 0, and "present but unusable" is rejected.

To keep the action short, I'll add a small private helper that reads one named query value. It yields 0 and succeeds when the value is null or empty. Otherwise it succeeds only if int.TryParse accepts the text and the result is not negative. int.TryParse with default styles accepts the same leading and trailing whitespace that Convert.ToInt32 did, so numbers with surrounding spaces still work. The action calls the helper for "pi" and then "pc" in one condition and returns View() if either fails. Because the return happens inside the if, both out values are definitely assigned after it, and the call to SearchFileInfo stays as it is. The comment above the parsing currently says bad text throws FormatException, so it has to be rewritten to describe the new rules.

Some examples. With "kw=report&pi=abc&pc=10", the current code throws FormatException; afterwards the plain view comes back. With "kw=report&pi=&pc=20", the current code throws on the empty "pi"; afterwards pi is 0 and pc is 20, which matches what an absent "pi" already gave. With "kw=report&pi=-1&pc=10", the current code passes -1 into the search; afterwards the plain view is returned. With "kw=report&pi=2&pc=10", both old and new give 2 and 10 and the same JSON.

Tests should pin down several cases. Absent and empty values both produce 0. Non-numeric, overflowing and negative values in either parameter return the view, not JSON. Valid values reach SearchFileInfo unchanged. Zero stays accepted, since an absent value already meant 0. Index does not read paging values and needs no change.

@@ -35,15 +35,35 @@
             {
                 return View();
             }
-            // Convert.ToInt32 turns a missing "pi" or "pc" into 0 and throws FormatException on
-            // non-numeric text; both values go unchanged to SearchFileInfo.
-            int pi = Convert.ToInt32(Request.QueryString["pi"]);
-            int pc = Convert.ToInt32(Request.QueryString["pc"]);
+            // A missing or empty "pi" or "pc" counts as 0; non-numeric, out-of-range or negative
+            // text returns the plain view like a rejected keyword. Valid values go unchanged to
+            // SearchFileInfo.
+            int pi, pc;
+            if (!TryGetPageParam("pi", out pi) || !TryGetPageParam("pc", out pc))
+            {
+                return View();
+            }
             // SearchFileInfo fills count through the out parameter alongside the returned list,
             // and both are wrapped under Data with an OK code.
             List<KnowledgeFileInfo> info = new ClassAndFile().SearchFileInfo(kw, pi, pc, out count);
 
             return Json(new AjaxRequestResult { Code = HttpStatusCode.OK, Data = new { list = info, count = count } }, JsonRequestBehavior.AllowGet);
+        }
+        /// <summary>
+        /// 讀取分頁參數：未提供或為空時為 0；非數字、超出範圍或為負數時回傳 false
+        /// </summary>
+        /// <param name="name">查詢字串名稱</param>
+        /// <param name="value">解析後的值</param>
+        /// <returns></returns>
+        private bool TryGetPageParam(string name, out int value)
+        {
+            value = 0;
+            string raw = Request.QueryString[name];
+            if (string.IsNullOrEmpty(raw))
+            {
+                return true;
+            }
+            return int.TryParse(raw, out value) && value >= 0;
         }
         /// <summary>
         /// 參數檢查方法（防止SQL注入）
